On a Tabular connection, nothing can say what a configured cube name refers to. Cube, Perspective and GetCubeOrPerspective all go through the AMO server, which is never connected for that engine, and the model on its own exposes every table even when the name is a perspective. For either engine, callers should be able to list the cube and perspective names on offer, check whether a name exists, and tell whether it is a perspective. For Tabular, they should also get the perspective itself and the tables behind a name. Existing lookups must keep their results.

The class holds two server objects, and its opening comment says it connects only the one that matches the storage engine. The same comment says database, cube and perspective lookups go through the AMO server, while the model comes from the TOM server. Together these leave a hole: for a Tabular source, every lookup that takes a cube name is aimed at the server that is not connected.

The code bears this out. Cube returns AmoDatabase.Cubes.FindByName(cubeName), Perspective calls Cube first and then searches AmoDatabase, and GetCubeOrPerspective calls both. On the TOM side there are only Model and TomDatabase. Neither takes a cube name, so neither can tell the whole model from one of its perspectives.

This matters because a cube name is how a data source says what it points at. The AMO data manager already asks whether its configured cube name is a perspective. The TOM data manager goes straight to server.Model.Tables.Find, so a table outside the chosen perspective is found just like one inside it. I leave that caller alone, but this class should be able to give it the answer.

The tempting route is to make Perspective and GetCubeOrPerspective work for both engines. Their return types rule that out: they return the AMO Perspective and Cube, and the TOM perspective is a different class. Building a fake AMO object from TOM metadata would mislead anyone who went on to read its dimensions. Connecting the AMO server for Tabular as well would cost a second connection and undo the deliberate choice to connect only one. So the existing methods keep their signatures and bodies, and their new summaries say that they serve the multidimensional side.

What can be shared is the set of questions whose answers are plain values. GetCubeAndPerspectiveNames, HasCubeOrPerspective and IsPerspective return strings or booleans, so they can branch on StorageEngine and hide the difference, much as the Server property does by way of the common base type. The objects stay engine-specific: TomPerspective returns the TOM perspective and GetTomTables returns TOM tables. Both have Tom in their names, like TomDatabase, so a reader knows which side they need.

A tabular model has no cube collection, so I need a rule for what counts as the cube. Clients see the model itself as the cube, under the model's name, and IsModelName compares against that. It ignores case with an ordinal comparison, because a configured name is often typed by hand. Perspectives are found with the TOM collection's own Find, so its case handling is the library's. I expect it to be lenient too, but that still has to be checked against a real model.

Take a model named Model with tables Sales, Date and Product, and a perspective Retail that holds Sales and Date. Today Perspective("Retail") reaches for the AMO database on a server that is not connected, which probably ends in an exception from the library, and Model offers all three tables. With the new members, IsPerspective("Retail") is true, GetTomTables("Retail") gives Sales and Date, and GetTomTables("Model") gives all three. HasCubeOrPerspective("Wholesale") is false and GetTomTables("Wholesale") is null.

Precedence needs care. In the existing Perspective method, a name that matches a cube is never searched as a perspective. The TOM overload of GetPerspective follows the same rule and returns null when the name is the model's own. Without that, a perspective that shares the model's name would make IsPerspective answer differently on the two engines.

The list of names has to respect that rule as well. On the multidimensional side, two cubes may each have a perspective called Retail, and the existing search returns the first one in collection order. Offering Retail twice would suggest a choice that the lookup cannot honour. So the names are made distinct without regard to case, and each cube comes before its own perspectives. A cube Sales with perspectives Retail and SALES yields Sales and Retail.

For an unknown name, GetTomTables returns null rather than an empty list. A perspective can legitimately hold no tables, and an empty result would blur that case with a misspelt name. Null also fits the lookups around it, where a missing cube or perspective comes back as null. The summary says so, because a caller that enumerates the result has to deal with it.

GetTomTables works at table level only. A TOM perspective can show just some columns or measures of a table, and a table counts as soon as the perspective lists it. That is enough for choosing tables by name, and the returned objects are the model's own tables with all their columns. Filtering columns would need a result type of its own, and the need for that is not evident here.

Each read of Model goes through TomDatabase, which looks the database up by name again. The members that need the model more than once therefore take it into a local variable, so one answer rests on one model object. I don't store it in a field, since a refresh replaces the server and a kept model would then belong to the old connection. If Model is null, probably the case for databases at an old compatibility level, the new members fail just as server.Model.Tables already does.

Two comments would stop being accurate. The opening one says that perspective lookups go through the AMO server, and the constructor says that Connect and Server read the StorageEngine field, which the shared lookups now do too. Both are brought up to date. The only new imports are System.Collections.Generic and System.Linq, for the list types and for Distinct, Select and ToList.

Tests that pin this down need an engine of each kind, so they are probably integration tests. For Tabular, they should cover the model name, a perspective name, an unknown name and the model name in another case, checking the flags and the tables each time. For multidimensional, they should check that the names keep collection order without repeats, and that HasCubeOrPerspective agrees with GetCubeOrPerspective. It is also worth asserting that every listed name passes HasCubeOrPerspective, since that ties the list to the lookups.

@@ -3,12 +3,17 @@
  * connects only the one that matches the storage engine. Connect builds both objects inside the
  * server's impersonation context, applies access-token auth, builds a user connection string,
  * connects and records the connect time. RefreshIfStale and Refresh use that time to drop and
- * rebuild the connection. Database, cube and perspective lookups go through the AMO server, while
- * the model comes from the TOM server. Dispose releases both server objects on background threads.
+ * rebuild the connection. AMO database, cube and perspective lookups go through the AMO server,
+ * while the model, its perspectives and their tables come from the TOM server. Questions about a
+ * cube name that have a plain answer (which names exist, whether a name is a perspective) are
+ * answered for either engine by the connected server. Dispose releases both server objects on
+ * background threads.
  */
 using Microsoft.AnalysisServices;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Tabular = Microsoft.AnalysisServices.Tabular;
 using GarmeFen.Core.Resources.DataSources;
@@ -40,8 +45,8 @@
             _connectionInfo = databaseConnectionInfo;
             _connectionUserCubeSecurity = connectionUserCubeSecurity;
             _analysisServicesAccessTokenPopulator = analysisServicesAccessTokenPopulator;
-            // Connect and Server read this field, while Refresh reads the connection info's value
-            // directly.
+            // Connect, Server and the lookups that answer for either engine read this field, while
+            // Refresh reads the connection info's value directly.
             StorageEngine = _connectionInfo.StorageEngine;
         }
 
@@ -143,6 +148,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists every name that can be used as a cube name on this connection, for either engine.
+        /// Each cube is followed by its perspectives; a tabular model counts as the only cube.
+        /// </summary>
+        public IReadOnlyList<string> GetCubeAndPerspectiveNames()
+        {
+            var names = StorageEngine == StorageEngine.Tabular
+                ? GetCubeAndPerspectiveNames(Model)
+                : GetCubeAndPerspectiveNames(AmoDatabase);
+            // A repeated name can only ever lead to one object, so it is offered once.
+            return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>True when the name is a cube (or the tabular model) or a perspective, for either engine</summary>
+        public bool HasCubeOrPerspective(string cubeName)
+        {
+            if (StorageEngine == StorageEngine.Tabular)
+            {
+                var model = Model;
+                return IsModelName(model, cubeName) || GetPerspective(model, cubeName) is not null;
+            }
+            return GetCubeOrPerspective(cubeName) is not null;
+        }
+
+        /// <summary>
+        /// True when the name is a perspective, for either engine. A name that is also a cube or the
+        /// tabular model is not reported as a perspective.
+        /// </summary>
+        public bool IsPerspective(string cubeName)
+        {
+            return StorageEngine == StorageEngine.Tabular
+                ? TomPerspective(cubeName) is not null
+                : Perspective(cubeName) is not null;
+        }
+
+        /// <summary>Multidimensional only; use <see cref="GetTomTables"/> for a tabular model</summary>
         public Cube GetCubeOrPerspective(string cubeName)
         {
             var perspective = Perspective(cubeName);
@@ -151,6 +192,7 @@
             return perspective is not null ? perspective.Parent : Cube(cubeName);
         }
 
+        /// <summary>Multidimensional only; use <see cref="Model"/> for a tabular model</summary>
         public Cube Cube(string cubeName)
         {
             return AmoDatabase.Cubes.FindByName(cubeName);
@@ -159,6 +201,36 @@
         public Tabular.Model Model => TomDatabase.Model;
 
         public Tabular.Database TomDatabase => _tomServer.Databases.GetByName(_connectionInfo.DatabaseName);
+
+        /// <summary>
+        /// Tabular only. Finds a perspective of the model; null when there is none or when the name
+        /// is the model's own.
+        /// </summary>
+        public Tabular.Perspective TomPerspective(string perspectiveName)
+        {
+            return GetPerspective(Model, perspectiveName);
+        }
+
+        /// <summary>
+        /// Tabular only. Returns the tables behind a cube name: all of them for the model's name,
+        /// those the perspective lists for a perspective, and null when the name is neither.
+        /// </summary>
+        public IReadOnlyList<Tabular.Table> GetTomTables(string cubeName)
+        {
+            var model = Model;
+            if (IsModelName(model, cubeName))
+            {
+                return model.Tables.ToList();
+            }
+            // A table counts as soon as the perspective lists it, even if only some of its columns
+            // or measures are shown there.
+            var perspective = GetPerspective(model, cubeName);
+            return perspective is not null
+                ? perspective.PerspectiveTables.Select(t => t.Table).ToList()
+                : null;
+        }
+
+        /// <summary>Multidimensional only; use <see cref="TomPerspective"/> for a tabular model</summary>
         public Perspective Perspective(string perspectiveName)
         {
             // A name that matches a cube is never searched as a perspective, and the search runs
@@ -166,6 +238,39 @@
             return Cube(perspectiveName) is null && AmoDatabase is not null ? GetPerspective(AmoDatabase, perspectiveName) : null;
         }
 
+        private static IEnumerable<string> GetCubeAndPerspectiveNames(Database database)
+        {
+            foreach (Cube cubeObj in database.Cubes)
+            {
+                yield return cubeObj.Name;
+                foreach (Perspective perspective in cubeObj.Perspectives)
+                {
+                    yield return perspective.Name;
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetCubeAndPerspectiveNames(Tabular.Model model)
+        {
+            yield return model.Name;
+            foreach (var perspective in model.Perspectives)
+            {
+                yield return perspective.Name;
+            }
+        }
+
+        private static bool IsModelName(Tabular.Model model, string cubeName)
+        {
+            // Clients see a tabular model as a cube that carries the model's name.
+            return string.Equals(model.Name, cubeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Tabular.Perspective GetPerspective(Tabular.Model model, string perspectiveName)
+        {
+            // Same precedence as for cubes: the model's own name is never searched as a perspective.
+            return IsModelName(model, perspectiveName) ? null : model.Perspectives.Find(perspectiveName);
+        }
+
         private static Perspective GetPerspective(Database database, string perspectiveName)
         {
             // The first cube in collection order with a matching perspective wins; null is
